The code that fills the employee label in the paid-leave dialog is more tangled than it needs to be. The same caption formatting is written out twice, and the list of employee numbers is pieced together with a branch for the last item. Simplify it so the caption format and separators are each stated once, and keep the displayed text identical in every case.

The caption is assigned in two branches that differ only in whether they take Funcionario.DescricaoTela or Funcionario.DescricaoTelaPlural. The "{0}: " format and the StringHelper.FirstCharToUpper call are copied in both, so a change to one can easily miss the other. When there is no description, the numbers are appended to funcionariosLabel.Text one at a time, in an unbraced loop that tests the index on each pass to choose between "{0}; " and "{0}.". That is a plain join with a closing full stop, but the reader has to work it out from the index comparison.

I select the term first with a conditional on funcionarios.Length == 1 and format it once. For the numbers I use string.Join with "; " and add the full stop once. The ids are uint, and I am not sure which framework version the project targets, so I convert them with Array.ConvertAll and Convert.ToString instead of relying on the generic Join overload that arrived later. Both string.Format and Convert.ToString render a uint with the current culture, so the digits stay the same.

The empty array is the case that is easy to break. Today the loop body never runs, so the label holds only the plural caption. An unconditional join would leave a lone "." after it, so the numbers branch has to require at least one id. The check against string.Empty stays as it is, and a supplied description still takes precedence over the ids. The label text is now set once for the numbers instead of once per id; the final value is the same, though anything listening to text changes would probably see fewer of them.

For ids 7 and 9 with no description, the present lines append "7; " and then "9.", while the new ones append "7; 9." in one go. For the single id 7, both give the singular caption followed by "7.". A test should pin those two cases, the empty array, and a call with a description.

@@ -61,27 +61,19 @@
 			this.ExibirMensagem = false;
 			this.Icone = WKMessageBoxIcon.Information;
 
-			if( funcionarios.Length == 1 )
-			{
-				this.funcionariosLabel.Text = string.Format( "{0}: ", StringHelper.FirstCharToUpper( Funcionario.DescricaoTela ) );
-			}
-			else
-			{
-				this.funcionariosLabel.Text = string.Format( "{0}: ", StringHelper.FirstCharToUpper( Funcionario.DescricaoTelaPlural ) );
-			}
+			string descricaoTela = funcionarios.Length == 1 ? Funcionario.DescricaoTela : Funcionario.DescricaoTelaPlural;
+			this.funcionariosLabel.Text = string.Format( "{0}: ", StringHelper.FirstCharToUpper( descricaoTela ) );
 
 			#region Identificando Funcionários
 			if( descricaoFuncionario != string.Empty )
 			{
 				this.funcionariosLabel.Text += descricaoFuncionario;
 			}
-			else
+			else if( funcionarios.Length > 0 )
 			{
-				for( int i = 0; i < funcionarios.Length; i++ )
-					if( i < funcionarios.Length - 1 )
-						this.funcionariosLabel.Text += string.Format( "{0}; ", funcionarios[i] );
-					else
-						this.funcionariosLabel.Text += string.Format( "{0}.", funcionarios[i] );
+				// With no ids this is skipped, so the caption is not followed by a lone full stop.
+				string[] numeros = Array.ConvertAll<uint, string>( funcionarios, Convert.ToString );
+				this.funcionariosLabel.Text += string.Format( "{0}.", string.Join( "; ", numeros ) );
 			}
 			#endregion
 		}
